The party member entry and the simple crew entry each declare the same object ID, nickname and local-player flag, and each spells out the same opening of its log text. A change to how a player is identified or logged therefore has to be made twice and can drift. The member's reset and emptiness check are also wordier than they need to be. Please have the shared identity stated once and the member logic simplified. Everything callers use today must keep working: same field names, same log text, same reset values, and a new crew entry still starting with no nickname.

PartyMemberInfo and CrewInfo_Simple describe the same thing at two levels of detail. Both declare objectID as a uint, nickName as a string and localPlayer as a bool, with identical names and types. The crew entry has nothing beyond those three fields, an empty constructor and a Log method. The member carries the same trio mixed in with its key, region and character fields. Nothing in the code says that these are one concept, so the two can quietly diverge.

The log text repeats the pattern. The crew version formats "ObjectID : {0}, nickName : {1}", and the member version formats exactly that prefix followed by ", partyMemberKey : {2}". If someone renames a label or adds the local-player flag to one of them, the other stays behind and the two kinds of log line stop matching.

Two smaller things in the member belong to the same clean-up. Reset writes HP and MaxHP one by one, although SetHP already takes that pair as _HP and _MaxHP. IsEmpty wraps a boolean expression in an if that returns true and then falls through to return false, which is three lines for one condition. None of this is wrong today; it is just the same knowledge written out more often than necessary.

I want a small abstract base, PartyUnitIdentity, that owns the three fields, the common log text and a protected ResetIdentity. PartyMemberInfo and CrewInfo_Simple both derive from it. Abstract fits because a bare identity is not something anyone should create on its own. I expect the name to be free in the rest of the program, but that still has to be checked with a search.

The tempting alternative is to make PartyMemberInfo derive from CrewInfo_Simple, since the member has every field the crew entry has. That saves a type, but it would let a party member be passed wherever a crew entry is expected, a relationship nobody has asked for. Holding an identity object inside each class is the other option, and it breaks callers: the party UI assigns _member.objectID and pmInfo.localPlayer directly, so those names must remain reachable on the entries themselves. Inherited public fields keep that source compiling unchanged.

The nickname needs care. After Reset a member has nickName equal to string.Empty, while a new CrewInfo_Simple leaves it null because its constructor does nothing. If the base initialised nickName itself, a crew entry would silently change from null to empty, and any null comparison elsewhere would behave differently. So the base has no initialiser, only ResetIdentity, and only the member's Reset calls it. I put that difference into comments, because it is exactly the sort of thing a later tidy-up would flatten by accident.

For Log, the base method is virtual and produces the two-field text. The member overrides it and formats "{0}, partyMemberKey : {1}" with base.Log() as the first argument. Take a member with objectID 12, nickName "Ann" and partyMemberKey 7. The present single format string gives "ObjectID : 12, nickName : Ann, partyMemberKey : 7", and the new pair gives the same characters. A crew entry with the same ID and name gives "ObjectID : 12, nickName : Ann" both ways, now straight from the base.

Passing the base text as an argument, and not gluing it into the format string, matters because nicknames are probably chosen by players. A nickname such as "{0}" prints literally today, since it is only ever an argument. Concatenating base.Log() into the format would reinterpret those braces, or throw on an unbalanced one. With the argument form the braces pass through untouched. A null nickname also still formats as nothing, so a fresh crew entry logs "ObjectID : 0, nickName : " as it does now.

Reset keeps its outcome. Starting from objectID 12, nickName "Ann" and localPlayer true, the present lines leave 0, an empty string and false, and ResetIdentity leaves the same three values. Only the order of the assignments moves, with the identity cleared before the key and the region, and plain field writes have no side effect for that order to disturb. HP and MaxHP go to 0 through SetHP(0, 0), where the integer zeros convert implicitly to float.

IsEmpty becomes a direct return of the same three-part condition. With key 0, an empty nickname and level 0 it is true; with key 0, an empty nickname and level 5 it is false, exactly as before. I keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty, because a member whose nickname has been set to null counts as non-empty today, and widening that would be a behaviour change hiding inside a tidy-up.

CrewInfo_Simple ends up with an empty body. Its explicit constructor does nothing, and a class without one gets a public parameterless constructor anyway, so new CrewInfo_Simple() keeps compiling in the party UI and in the support code that fills a list with such entries. Neither class has a serialization attribute, so Unity's own serializer is probably not involved. Should anything enumerate these fields by reflection, the inherited ones may come back in a different order, which is worth a quick search. The header comment also has to mention the shared identity so that the overview stays accurate.

A test should pin the observable contract and not the hierarchy. It should compare both log strings against their full literal text, including a nickname with braces and a null one on a crew entry. It should fill every member field, call Reset, and check that the nickname is empty, that HP and MaxHP are 0 and that IsEmpty is true, then set key, nickname and level one at a time and expect false each time. Finally, it should assert that a new crew entry's nickName is null, since that is the one value this consolidation could most easily disturb.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders for party state: the party's identity, each member's display and health
- * fields, a minimal crew entry, and a matching request. PartyInfo and PartyMemberInfo return to
- * zero or empty values through Reset, so one instance can be reused, and IsEmpty tests for exactly
- * those reset values.
+ * Plain data holders for party state: the party's identity, the player identity shared by member
+ * and crew entries, each member's display and health fields, a minimal crew entry, and a matching
+ * request. PartyInfo and PartyMemberInfo return to zero or empty values through Reset, so one
+ * instance can be reused, and IsEmpty tests for exactly those reset values.
  */
 using UnityEngine;
 
@@ -23,14 +23,39 @@
 	}
 }
 
-public class PartyMemberInfo
+/// <summary>
+/// Identity of one player, shared by the full party member entry and the minimal crew entry.
+/// </summary>
+public abstract class PartyUnitIdentity
+{
+    public uint objectID;
+    public string nickName;
+    public bool localPlayer;
+
+    /// <summary>
+    /// Returns the shared fields to zero or empty. nickName becomes an empty string here, while an
+    /// entry that never calls this keeps a null nickName until one is assigned.
+    /// </summary>
+    protected void ResetIdentity()
+    {
+        objectID = 0;
+        nickName = string.Empty;
+        localPlayer = false;
+    }
+
+    /// <summary>
+    /// Common start of the log text; an entry with more to say appends its own fields.
+    /// </summary>
+    public virtual string Log()
+    {
+        return string.Format("ObjectID : {0}, nickName : {1}", objectID, nickName);
+    }
+}
+
+public class PartyMemberInfo : PartyUnitIdentity
 {
     public long partyMemberKey;
     public int regionCode;
-    public bool localPlayer;
-
-    public uint objectID;
-    public string nickName;
     public int charType;
     public int level;
 
@@ -46,20 +71,17 @@
 
     public void Reset()
     {
+        ResetIdentity();
+
         partyMemberKey = 0;
         regionCode = 0;
-        localPlayer = false;
-
-        objectID = 0;
-        nickName = string.Empty;
         charType = 0;
         level = 0;
 
         host = false;
         offline = false;
 
-        HP = 0;
-        MaxHP = 0;
+        SetHP(0, 0);
     }
 
     /// <summary>
@@ -68,9 +90,7 @@
     /// </summary>
     public bool IsEmpty()
     {
-        if (partyMemberKey == 0 && nickName == string.Empty && level == 0)
-            return true;
-        return false;
+        return partyMemberKey == 0 && nickName == string.Empty && level == 0;
     }
 
     public void SetHP(float _HP, float _MaxHP)
@@ -79,25 +99,17 @@
         MaxHP = _MaxHP;
     }
 
-    public string Log()
+    public override string Log()
 	{
-        return string.Format("ObjectID : {0}, nickName : {1}, partyMemberKey : {2}", objectID, nickName, partyMemberKey);
+        return string.Format("{0}, partyMemberKey : {1}", base.Log(), partyMemberKey);
     }
 }
 
-public class CrewInfo_Simple
+/// <summary>
+/// The shared identity and nothing more. A new entry has a null nickName until one is assigned.
+/// </summary>
+public class CrewInfo_Simple : PartyUnitIdentity
 {
-	public uint objectID;
-	public string nickName;
-	public bool localPlayer;
-	public CrewInfo_Simple()
-	{
-	}
-
-	public string Log()
-	{
-		return string.Format("ObjectID : {0}, nickName : {1}", objectID, nickName);
-	}
 }
 
 public class PartyInfo_Request
